When the payment cards cannot be loaded as the page opens, the page never tries again by itself. Someone who leaves the app to fix their connection and comes back still has no cards. Returning to the app should load them again, but only after a failed load.

The page calls LoadData once as a bare statement, so the bool it returns goes nowhere. That result is probably the success flag, since bRet is what comes back after the catch that hands the error to Utils.HandleError. OnAppearing only sets the title and hides the tab bar. A load that fails for a passing reason, such as a lost connection, therefore leaves the page as it is until the user opens it again.

Repeating the load from OnAppearing looks tempting, but coming back from the background does not normally make a MAUI page appear again, so it would miss the very case that matters. The window's Resumed event fits better. Listening for connectivity changes would also work, but on Android it depends on a manifest permission that would have to be checked first. I remember the outcome in a field at the end of LoadData and let the resume handler consult it.

The subscription must last only as long as the page is on screen, otherwise the window would keep a closed page alive. I hold the window in a field because the page's own Window property may already be cleared when it disappears. The handler resets the flag before it starts loading, so a second resume during a slow retry does not start another one. A retry that fails sets the flag again, so the next resume tries once more, and its error is handled as the first one was.

Take a first load that returns false: today, resuming the app does nothing; with the change, _loadFailed is true and the resume calls LoadData again. If the first load returns true, the flag is false and a resume leaves the list alone. A test should pin down both cases, and also that no load starts after the page has disappeared. The settings page creates this page with no arguments, and that keeps working because the constructor does not change.

@@ -25,11 +25,34 @@
         LoadData();
     }
 
+    // Result of the last finished LoadData call, read when the app returns to the foreground.
+    private bool _loadFailed;
+    // Kept for unsubscribing, as the Window property may already be null when the page disappears.
+    private Window _window;
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
         AppShell.SetNavBarTitle(Title);
         Shell.SetTabBarIsVisible(this, false);
+        _window = Window;
+        _window.Resumed += Window_Resumed;
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _window.Resumed -= Window_Resumed;
+    }
+
+    private async void Window_Resumed(object sender, EventArgs e)
+    {
+        if (_loadFailed)
+        {
+            // Reset first, so that another resume during the retry does not start a second one.
+            _loadFailed = false;
+            await LoadData();
+        }
     }
 
     private async Task<bool> LoadData()
@@ -60,6 +83,7 @@
             Utils.HandleError(ex);
         }
 
+        _loadFailed = !bRet;
         return bRet;
     }
 
